The download window always hides .pptx, .docx, .potx and .dotx files from the cloud list because those four extensions are written straight into the comparison loop. Code that opens the window cannot change that choice. It cannot offer the Office documents for a run that should refresh them, and it cannot hide some other kind of file. Opening the window should optionally take the set of file extensions to leave out. Leading dots should be optional and case should not matter. Opening it the way it is opened today must still hide exactly the four Office extensions.

Today GetFilesToUpdate walks the parsed cloud list. For each key it checks four fixed EndsWith calls with StringComparison.OrdinalIgnoreCase, against ".pptx", ".docx", ".potx" and ".dotx". A match writes "File blocked - " and the path to the console and continues, so the row never reaches LVapps. The decision sits inline inside the loop, with its only explanation in comments. Nothing outside the method can see or change it. The window has a single parameterless constructor, so the one place that opens it has no way to say which files it wants skipped.

That is the gap. The exclusion is a policy of whoever opens the window, not of the comparison itself. The size check, the 5-second timestamp tolerance and the pre-ticked rows are all this window's own job. Which file types are off limits is something a caller may reasonably want to decide. A maintenance run might want the Word templates refreshed, and a different deployment might want to hold back a different kind of file.

I want a second constructor that takes an IEnumerable<string> of extensions. The existing parameterless constructor should chain to it with a static default array holding the same four extensions. The program creates the window with new Window_DownloadDocs, and that keeps compiling and keeps hiding exactly what it hides now. I keep the parameterless constructor rather than adding an optional parameter, because a parameterless constructor is what WPF and any XAML reference expect.

The extensions go into an instance HashSet<string> built with StringComparer.OrdinalIgnoreCase. Its field initializer runs in the constructor that does the work, because the default one only chains. The set is filled at the very top of the new constructor, before InitializeComponent and well before GetFilesToUpdate reads it. Order matters here, since GetFilesToUpdate runs inside the constructor and fills LVapps immediately.

Input is normalised by a small static helper. It trims each entry and adds a leading dot when one is missing, so "pptx", ".pptx" and " .PPTX " all become the same usable entry. Null, blank and bare "." entries are dropped. A lone "." would otherwise match any path ending in a dot, which no caller could mean. A null sequence is different from an empty one: an empty sequence deliberately offers every file, while null is almost certainly a mistake. The new constructor therefore throws ArgumentNullException for null rather than guessing between "nothing blocked" and "the defaults".

The matching helper, IsBlockedFile, loops over the set and keeps the same EndsWith call with StringComparison.OrdinalIgnoreCase that the loop uses today. I considered Path.GetExtension plus a set lookup, which looks tidier. On .NET Framework, though, GetExtension throws for paths holding characters such as '<' or '"'. The cloud keys come straight from a downloaded text file, and one odd line would then abort the whole window. EndsWith never throws on such input and matches the present behaviour exactly for the defaults, so the four-extension case stays byte-for-byte the same decision. A handful of extensions makes the linear scan irrelevant to cost.

Inside GetFilesToUpdate the four-line condition collapses to a call to IsBlockedFile(filepath). The console line "File blocked - " stays, and so does the continue. The order stays too: the exclusion is still checked before the local lookup and before needsUpdate is evaluated. Blocked files therefore still never count toward lbl_total, lbl_Selected or PBar.Maximum. The comment above the check now says the extensions come from the caller, with Office documents and templates as the default. The summary on GetFilesToUpdate currently names the four extensions as a fact. It has to say that files ending in one of the configured extensions are skipped, and that those four apply unless another list was given.

As an example, take a cloud list with "docs/Intro.PPTX" and "tools/setup.msi", neither present locally. Under the present lines the first ends with ".pptx" ignoring case, so it is logged as blocked and skipped. The second falls through, needsUpdate stays true, and it becomes the single row, so lbl_total and lbl_Selected read "1". Under the new lines, opened the usual way, the set holds the same four extensions and the outcome is identical. Opened with a list of just "msi", the set holds ".msi". "docs/Intro.PPTX" is now offered, while "tools/setup.msi" is logged as blocked, so there is still one row but it is the presentation.

A second example is opening with an empty sequence. The set is empty, IsBlockedFile returns false for every key, and every cloud file that is missing locally or differs is listed. That is the straightforward way for a caller to say "refresh everything", and it needs no special case.

The rest of the window needs nothing further. Start builds UpdatefileList only from ticked rows in LVapps. Select-all and Count_Selected likewise work only on what is in LVapps. Excluded files never get there, whichever list is in force. The download side probably takes its work solely from UpdatefileList, so a file held back here is not fetched there either. That is worth confirming once in CloudUpdater. The set is built once per window and never changes afterwards, so there is no question of the exclusions shifting between GetFilesToUpdate and Start.

A test should pin down several things. The parameterless constructor blocks exactly the four Office extensions regardless of case. "pptx" and ".PPTX" passed to the new constructor behave the same. Blank and "." entries are ignored, an empty sequence blocks nothing, and null throws ArgumentNullException. IsBlockedFile and NormalizeExtension are small and depend only on their inputs and the set, so they can be checked without a download.

@@ -36,9 +36,43 @@
         /// relative keys, so it must be a prefix of every path Directory.GetFiles returns.
         /// </summary>
         private string ApplicationDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The extensions skipped when no other list is given: PowerPoint presentations, Word
+        /// documents, PowerPoint templates and Word templates.
+        /// </summary>
+        private static readonly string[] DefaultBlockedExtensions = { ".pptx", ".docx", ".potx", ".dotx" };
+
+        /// <summary>
+        /// The extensions, each with a leading dot, that GetFilesToUpdate leaves out of the list;
+        /// compared ignoring case. Filled once by the constructor before the list is built.
+        /// </summary>
+        private readonly HashSet<string> BlockedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
        
-        public Window_DownloadDocs()
-        {
+        /// <summary>
+        /// Opens the window with the default exclusions, so Office documents and templates are
+        /// never offered for download.
+        /// </summary>
+        public Window_DownloadDocs() : this(DefaultBlockedExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window skipping every cloud file whose name ends in one of blockedExtensions;
+        /// entries are matched ignoring case, a missing leading dot is added and blank entries are
+        /// ignored, so an empty list offers every file.
+        /// </summary>
+        public Window_DownloadDocs(IEnumerable<string> blockedExtensions)
+        {
+            if (blockedExtensions == null)
+                throw new ArgumentNullException(nameof(blockedExtensions));
+            // Must be filled before GetFilesToUpdate runs below.
+            foreach (var ext in blockedExtensions)
+            {
+                string normalized = NormalizeExtension(ext);
+                if (normalized != null)
+                    BlockedExtensions.Add(normalized);
+            }
             // Must run before any named control such as LVapps or PBar is touched below.
             InitializeComponent();
             // These are static events, so each window instance adds its own handlers and removes
@@ -149,8 +183,9 @@
        
         /// <summary>
         /// Adds a pre-ticked row for each cloud file that is missing locally or whose size differs
-        /// or whose timestamp is 5 seconds or more apart from the local copy; .pptx, .docx, .potx
-        /// and .dotx files are skipped.
+        /// or whose timestamp is 5 seconds or more apart from the local copy; files ending in one of
+        /// BlockedExtensions (.pptx, .docx, .potx and .dotx unless the constructor was given
+        /// another list) are skipped.
         /// </summary>
         private void GetFilesToUpdate()
         {
@@ -176,14 +211,8 @@
                 long cloudSize = kvp.Value.Size;
                 // Starts as true, so a cloud file with no local copy is always listed.
                 bool needsUpdate = true;
-                // Skip Office documents and templates
-                if (
-             filepath.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase) ||      // PowerPoint presentations
-             filepath.EndsWith(".docx", StringComparison.OrdinalIgnoreCase) ||      // Word documents
-             filepath.EndsWith(".potx", StringComparison.OrdinalIgnoreCase) ||      // PowerPoint Templates
-             filepath.EndsWith(".dotx", StringComparison.OrdinalIgnoreCase)        // Word Templates 
-         )
-
+                // Skip files whose extension the caller excluded (Office documents and templates by default)
+                if (IsBlockedFile(filepath))
                 {
                     Console.WriteLine("File blocked - "+filepath);
                     continue;
@@ -243,6 +272,34 @@
         
         }
 
+
+        /// <summary>
+        /// True when filepath ends in one of BlockedExtensions, ignoring case; "docs/Intro.PPTX"
+        /// is blocked by ".pptx", while "docs/intro.pdf" is not.
+        /// </summary>
+        private bool IsBlockedFile(string filepath)
+        {
+            foreach (var ext in BlockedExtensions)
+            {
+                if (filepath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims ext and adds a leading dot if it lacks one, so "pptx" and " .PPTX " both give a
+        /// usable entry; a null, blank or bare "." ext gives null and is left out.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext)) return null;
+            string trimmed = ext.Trim();
+            if (trimmed == ".") return null;
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
